The recall report dialog offers two date ranges, one for recall dates and one for recare appointments, and both have to be filled in by hand. The usual run is for the whole of the coming calendar month, so the user has to work out the month's last day and enter two dates every time. A slip there silently leaves patients out of the report. Please add a one-click way, beside each date range, to set it to the whole of next month. It should be usable only when that range is. Typing dates must keep working as it does now.

Today the only way to get a date range into this dialog is through the date editors. `deStartDate` and `deRecareStartDate` are plain `DateEdit` controls bound to the report options, and nothing beside them proposes a value. For a report that is naturally run a month at a time, the user has to enter a first day, remember how long the month is, and enter a last day. If the last day comes out as 30 in a month with 31 days, the dialog has no reason to object, and the list is simply short by one day.

The bindings show how the two ranges relate. `deStartDate` and `deRecareStartDate` both bind `EditValue` to `RecallDateFrom`, with `OnPropertyChanged` as the update mode. Their `Enabled` bindings differ: one follows `RecallDatesEnabled`, the other `RecareDatesEnabled`. So the model holds one set of dates, and the chosen report type probably decides which pair is open for input. Whatever I add should follow the same two flags and not invent its own rule about when a range is active.

I therefore put a small Month button beside each pair, with its `Enabled` bound to the same property as that pair's editors, and route both buttons to one handler. A single shared button would be less code, but it would sit next to one range and act on the other half of the time. It would also need an enabled state made from two flags, which the model may not offer. Two buttons keep each control next to what it changes, and a tooltip spells out what the short caption means.

The handler writes to the editors, not to `_RecallReport` directly. The editors are already bound with `OnPropertyChanged`, so setting `EditValue` takes the same route as a date picked by the user, and the value reaches the model at once. `Print` calls `_RecallReport.CreateReport()`, so a report started straight after the click uses the new dates. Going through the editors also means I do not depend on the exact declared type of the model's date properties. Because the dates are shared, filling one range also changes what the other holds, just as typing does now.

For the arithmetic I start from the first day of the current month and add one month, then get the end by adding another month and stepping back a day. The tempting shortcut is to use today plus one month as the start, but that gives a sliding window, not a calendar month, and it clips at month ends: from 31 January 2024, `AddMonths(1)` lands on 29 February. Anchoring on day 1 avoids that, since every month has a first day, and it leaves month lengths and leap years to `DateTime`.

Take 15 March 2024 as the current date, with the recall range enabled. Under the present lines the editors keep whatever they held until the user enters 1 April and 30 April separately. With the button, `firstDay` is 1 April 2024 and `lastDay` is 1 May less one day, which is 30 April 2024, and both go in with one click. From 31 January 2024 the result is 1 February to 29 February. From 10 December 2024 it is 1 January to 31 January 2025, so the year rolls over without a special case.

I read the date from `Business.DateTimer.Today` because that is probably the program's own notion of the current day, and the report should agree with it. Building a new `DateTime` from its year and month also drops any time part, so both ends are plain midnight values. Whether the last day is included in full depends on how the report treats its upper bound, which still has to be checked, but the button supplies the date a user would choose for that day.

There is a brief moment when the start is already the new date and the end is still the old one, so the range can be reversed between the two assignments. Someone who types the dates in order goes through the same state, so it should be harmless, though a setter that corrects one date from the other would need a look. An existing range is overwritten without a question, which is what a user expects from a button that says it sets the dates.

The layout has little room, so the buttons are 42 pixels wide at x 313, and the caption has to be short. The recall button shares `TabIndex` 5 with `deEndDate`. Windows Forms settles such a tie by the order of the controls in their parent, so I add the button directly after that editor, and the tab key goes from the end date to the button. The alternative is to renumber the later controls in the group, which is noise for no gain. The recare button takes 12 so that it comes at the end of the group.

Callers are unaffected: both places that open this dialog create it with the parameterless constructor inside a `using`, and that stays as it is. A test should pin the computed range for a mid-month date, for 31 January in a leap year and for a day in December. It should also check that each button is enabled only together with its own editors, and that after a click on either one `RecallDateFrom` and `RecallDateTo` hold the new month. The dates typed by hand should still reach the model exactly as before.

@@ -3,7 +3,8 @@
  * labels dialog. The options are held on a RecallReport object through a BindingSource.
  * Radio-style check edits push their integer EditValue into ReportType and SortType. Date editors
  * and misc options bind two-way to properties, and their Enabled state is also bound, so the model
- * decides which editors are active. Print and PrintPreview each build a fresh report from the
+ * decides which editors are active. A Month button beside each date pair fills it with the whole
+ * of the coming calendar month. Print and PrintPreview each build a fresh report from the
  * current options; for labels, the report's patient numbers go to a labels dialog.
  */
 using DevExpress.XtraEditors;
@@ -35,6 +36,8 @@
         private DateEdit deStartDate;
         private DateEdit deRecareEndDate;
         private DateEdit deRecareStartDate;
+        private SimpleButton butRecallMonth;
+        private SimpleButton butRecareMonth;
         private GroupControl groupControl1;
         private GroupControl grpMiscOptions;
         private CheckEdit checkEdit12;
@@ -115,6 +118,27 @@
             }
         }
 
+        private void MonthButton_Click(object sender, System.EventArgs e)
+        {
+            // Starting from day 1 keeps the month arithmetic exact: counting from the 31st would
+            // be clipped in shorter months.
+            DateTime today = Business.DateTimer.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+            // The editors push the dates on to the report options through their bindings.
+            if (sender == butRecareMonth)
+            {
+                deRecareStartDate.EditValue = firstDay;
+                deRecareEndDate.EditValue = lastDay;
+            }
+            else
+            {
+                deStartDate.EditValue = firstDay;
+                deEndDate.EditValue = lastDay;
+            }
+        }
+
         public void Print(bool printLabels)
         {
             rptPatientsOnRecall report = _RecallReport.CreateReport();
@@ -176,6 +200,8 @@
             this.deRecareStartDate = new DevExpress.XtraEditors.DateEdit();
             this.deEndDate = new DevExpress.XtraEditors.DateEdit();
             this.deStartDate = new DevExpress.XtraEditors.DateEdit();
+            this.butRecallMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.butRecareMonth = new DevExpress.XtraEditors.SimpleButton();
             this.butPrint = new DevExpress.XtraEditors.SimpleButton();
             this.butCancel = new DevExpress.XtraEditors.SimpleButton();
             this.butPreview = new DevExpress.XtraEditors.SimpleButton();
@@ -248,6 +274,18 @@
             // 
             this.bsRecallReport.DataSource = typeof(DPMS.Reports.Classes.Recalls.RecallReport);
             // 
+            // butRecareMonth
+            // 
+            this.butRecareMonth.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bsRecallReport, "RecareDatesEnabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.butRecareMonth.Enabled = false;
+            this.butRecareMonth.Location = new System.Drawing.Point(313, 142);
+            this.butRecareMonth.Name = "butRecareMonth";
+            this.butRecareMonth.Size = new System.Drawing.Size(42, 22);
+            this.butRecareMonth.TabIndex = 12;
+            this.butRecareMonth.Text = "Month";
+            this.ToolTip1.SetToolTip(this.butRecareMonth, "Set the dates to the whole of next month");
+            this.butRecareMonth.Click += new System.EventHandler(this.MonthButton_Click);
+            // 
             // deRecareStartDate
             // 
             this.deRecareStartDate.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bsRecallReport, "RecallDateFrom", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
@@ -278,6 +316,18 @@
             this.deEndDate.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
             this.deEndDate.Size = new System.Drawing.Size(100, 20);
             this.deEndDate.TabIndex = 5;
+            // 
+            // butRecallMonth
+            // 
+            this.butRecallMonth.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bsRecallReport, "RecallDatesEnabled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.butRecallMonth.Enabled = false;
+            this.butRecallMonth.Location = new System.Drawing.Point(313, 70);
+            this.butRecallMonth.Name = "butRecallMonth";
+            this.butRecallMonth.Size = new System.Drawing.Size(42, 22);
+            this.butRecallMonth.TabIndex = 5;
+            this.butRecallMonth.Text = "Month";
+            this.ToolTip1.SetToolTip(this.butRecallMonth, "Set the dates to the whole of next month");
+            this.butRecallMonth.Click += new System.EventHandler(this.MonthButton_Click);
             // 
             // deStartDate
             // 
@@ -471,6 +521,8 @@
             this.grpRecallOptions.Controls.Add(this.chkExpiredRecall);
             this.grpRecallOptions.Controls.Add(this.labelControl2);
             this.grpRecallOptions.Controls.Add(this.deEndDate);
+            this.grpRecallOptions.Controls.Add(this.butRecallMonth);
+            this.grpRecallOptions.Controls.Add(this.butRecareMonth);
             this.grpRecallOptions.Controls.Add(this.labelControl1);
             this.grpRecallOptions.Controls.Add(this.chkRecareDateRange);
             this.grpRecallOptions.Location = new System.Drawing.Point(5, 43);
